When a shape expression contains a coordinate that cannot be read as a number, scaling fails with the framework's generic format error. The same happens when a scaled coordinate is too big to round to a whole number. Nothing says which coordinate is wrong or which segment holds it, so a long drawing has to be searched by hand.

These failures should state the offending text, its position among the segment's values and the segment itself, and the zoom when rounding fails. The exception types must stay as they are, and expressions that scale today must give exactly the same output.

The scaling code reads coordinates with bare framework conversions. Line and polyline segments go through Convert.ToSingle, and the segments written with eight decimals go through double.Parse. When a piece of text is not a number, the FormatException that leaves these lines knows only about that one piece. Depending on the runtime it may not even quote it, and it can never say which segment the piece came from.

There is a second failure in the line and polyline code. When KeepPrecision is off, the scaled value goes through Convert.ToInt32, which throws OverflowException as soon as the product leaves the Int32 range. That is harder to understand than a typing mistake, because the coordinate itself may look perfectly reasonable and only become too big once it is multiplied by Zoom.

At each of these points the code already holds everything a useful message needs: the array of values, the index and the segment text. It simply does not pass them on. So the cause is local, and the remedy can be local too: catch the conversion failure where it happens and throw the same kind of exception again with the context in its message and the first exception kept as the inner one.

Keeping the exception types matters. Code that calls this probably catches FormatException or OverflowException somewhere, and a new exception class or a switch to ArgumentException would slip past such handlers. With the types unchanged, a caller notices only a different Message and a filled InnerException.

I consider validating each segment before scaling it, but that means parsing every value twice and keeping two ideas of what a number is. Skipping bad values is worse, because dropping one coordinate shifts all the x and y pairs behind it and yields a wrong drawing without a word. Failing loudly at the first bad value is what the present lines do, and I want to keep that.

Take a line segment "line:1,2,x,4". Today Convert.ToSingle fails on "x" and the caller gets a general complaint about a badly formatted input string. With the new behaviour the FormatException reads: Value 3 ("x") in segment "line:1,2,x,4" is not a number. Positions count from one, since the message is for a person looking at the expression and not for someone indexing an array.

For the rounding case, take "line:0,0,2000000000,0" with Zoom at 2 and KeepPrecision off. The third value parses without trouble, the product is 4000000000, and Convert.ToInt32 throws an overflow error that mentions neither the coordinate nor the zoom. Afterwards it is still an OverflowException, but it names value 3, quotes 2000000000 and the segment, and ends by saying that the value is too large or too small to round to a whole number at zoom 2. Including the zoom is essential here, because it is half of the cause. With KeepPrecision on, no rounding takes place and the same segment keeps producing its float text.

An empty value deserves attention because it is the easiest slip to make: a doubled comma leaves an empty string between two good numbers. For a circle segment "acdbcircle:5,,3" the message shows Value 2 with an empty pair of quotes, which is why I put the text in quotes at all. In circles and ellipses or arcs only the first three or four values are parsed, and the later ones are copied as text. A stray word there is passed through today and should continue to be, so I leave those branches alone.

I want one reader for float and one for double, even though they look nearly alike. Reading everything as double and narrowing to float afterwards could round differently from a direct conversion in rare cases, and the output has to stay identical. For the same reason the rounding step multiplies the float coordinate by Zoom exactly as the present expression does, and the invariant culture stays on every read. What the three steps can share is the description of the value, so the wording is built in one spot and cannot drift apart.

The order of work also stays. In a line segment all four coordinates are read before any of them is rounded, so a segment with both an unreadable value and an oversized one still reports the unreadable one first. A polyline handles one pair after another, as it does now. On runtimes where a number too big for its type raises OverflowException during parsing, that exception is given the same context. On runtimes that return infinity instead, the rounding step catches it when precision is off, and with precision on the result is what it is today.

One cost is that the message quotes the whole segment, which can be long for a polyline with many points. I accept that: the position narrows the search, and the full text lets someone find the segment by searching the expression. Cutting it short would need an arbitrary limit and could hide the very part that is broken. The comment in the line code that mentions FormatException should also say what the exception now carries, so that the next reader does not add the same context again further up.

Tests should pin the exception type and check that the message contains the bad text, its position and the segment, once for a line, a polyline, a circle and an ellipse or arc. A further case should cover the rounding overflow and look for the zoom in the message, and another should check that InnerException is set. Beside these, a few valid expressions should be compared character for character with known results, such as "line:3,2,10,4" at Zoom 1.5, which gives "line:4,3,15,6;" without precision and "line:4.5,3,15,6;" with it.

@@ -97,16 +97,17 @@
                 if (strs.Length == 4)
                 {
                     // Numbers are read with '.' as the decimal point; a value that is not a number
-                    // throws FormatException.
-                    PointF p1 = new PointF(Convert.ToSingle(strs[0], CultureInfo.InvariantCulture), Convert.ToSingle(strs[1], CultureInfo.InvariantCulture));
-                    PointF p2 = new PointF(Convert.ToSingle(strs[2], CultureInfo.InvariantCulture), Convert.ToSingle(strs[3], CultureInfo.InvariantCulture));
+                    // throws FormatException, whose message names the value, its position and the
+                    // segment.
+                    PointF p1 = new PointF(ReadSingle(strs, 0, strExp), ReadSingle(strs, 1, strExp));
+                    PointF p2 = new PointF(ReadSingle(strs, 2, strExp), ReadSingle(strs, 3, strExp));
                     // Example with Zoom 1.5: "line:3,2,10,4" gives "line:4.5,3,15,6;" with
                     // KeepPrecision and "line:4,3,15,6;" without it, because Convert.ToInt32
                     // rounds a half to the even neighbour.
                     if (KeepPrecision)
                         ret = "line:" + (p1.X * Zoom).ToString(CultureInfo.InvariantCulture) + "," + (p1.Y * Zoom).ToString(CultureInfo.InvariantCulture) + "," + (p2.X * Zoom).ToString(CultureInfo.InvariantCulture) + "," + (p2.Y * Zoom).ToString(CultureInfo.InvariantCulture) + ";";
                     else
-                        ret = "line:" + Convert.ToInt32(p1.X * Zoom).ToString() + "," + Convert.ToInt32(p1.Y * Zoom).ToString() + "," + Convert.ToInt32(p2.X * Zoom).ToString() + "," + Convert.ToInt32(p2.Y * Zoom).ToString() + ";";
+                        ret = "line:" + RoundScaled(p1.X, strs, 0, strExp) + "," + RoundScaled(p1.Y, strs, 1, strExp) + "," + RoundScaled(p2.X, strs, 2, strExp) + "," + RoundScaled(p2.Y, strs, 3, strExp) + ";";
                 }
             }
 
@@ -138,18 +139,79 @@
                 // e.g. "polyline:1,2,3,4" at Zoom 2 without precision becomes "polyline:2,4,6,8;".
                 for (int i = 0; i < strs.Length / 2; i++)
                 {
-                    PointF p = new PointF(Convert.ToSingle(strs[2 * i], CultureInfo.InvariantCulture), Convert.ToSingle(strs[2 * i + 1], CultureInfo.InvariantCulture));
+                    PointF p = new PointF(ReadSingle(strs, 2 * i, strExp), ReadSingle(strs, 2 * i + 1, strExp));
 
                     if (KeepPrecision)
                         strFinal += "," + (p.X * Zoom).ToString(CultureInfo.InvariantCulture) + "," + (p.Y * Zoom).ToString(CultureInfo.InvariantCulture);
                     else
-                        strFinal += "," + Convert.ToInt32(p.X * Zoom).ToString() + "," + Convert.ToInt32(p.Y * Zoom).ToString();
+                        strFinal += "," + RoundScaled(p.X, strs, 2 * i, strExp) + "," + RoundScaled(p.Y, strs, 2 * i + 1, strExp);
                 }
 
                 ret = "polyline:" + strFinal.Remove(0, 1) + ";";
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one value of a segment as float; a failure says which value and segment it was.
+        /// </summary>
+        private static float ReadSingle(string[] values, int index, string segment)
+        {
+            try
+            {
+                return Convert.ToSingle(values[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(values, index, segment) + " is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(values, index, segment) + " is too large or too small.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadSingle, but keeps double precision.
+        /// </summary>
+        private static double ReadDouble(string[] values, int index, string segment)
+        {
+            try
+            {
+                return double.Parse(values[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(values, index, segment) + " is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(values, index, segment) + " is too large or too small.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Scales a coordinate by Zoom and rounds it; values, index and segment only serve the message.
+        /// </summary>
+        private string RoundScaled(float coordinate, string[] values, int index, string segment)
+        {
+            try
+            {
+                return Convert.ToInt32(coordinate * Zoom).ToString();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(values, index, segment) + " is too large or too small to round to a whole number at zoom " + Zoom.ToString(CultureInfo.InvariantCulture) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start of every error message about a value; positions are counted from 1.
+        /// </summary>
+        private static string DescribeValue(string[] values, int index, string segment)
+        {
+            return "Value " + (index + 1).ToString(CultureInfo.InvariantCulture) + " (\"" + values[index] + "\") in segment \"" + segment + "\"";
         }
 
         /// <summary>
@@ -266,7 +328,7 @@
                     {
                         // Numbers are read and written with '.' whatever the culture. "f8" always
                         // writes eight decimals, so "10" at zoom 1.5 becomes "15.00000000".
-                        retstr += (double.Parse(tmplist2[j], CultureInfo.InvariantCulture) * zoom).ToString("f8", CultureInfo.InvariantCulture) + ",";
+                        retstr += (ReadDouble(tmplist2, j, tmplist1[i]) * zoom).ToString("f8", CultureInfo.InvariantCulture) + ",";
                     }
                     retstr = retstr.Substring(0, retstr.Length - 1);
                     retstr = retstr + ';';
@@ -283,7 +345,7 @@
                         // "acdbcircle:2.00000000,4.00000000,6.00000000,7;".
                         if (j < 3)
                         {
-                            retstr += (double.Parse(tmplist2[j], CultureInfo.InvariantCulture) * zoom).ToString("f8", CultureInfo.InvariantCulture) + ",";
+                            retstr += (ReadDouble(tmplist2, j, tmplist1[i]) * zoom).ToString("f8", CultureInfo.InvariantCulture) + ",";
                         }
                         else
                             retstr += tmplist2[j] + ",";
@@ -303,7 +365,7 @@
                         // becomes "2.50000000"; the rest are copied as text.
                         if (j < 4)
                         {
-                            retstr += (double.Parse(tmplist2[j], CultureInfo.InvariantCulture) * zoom).ToString("f8", CultureInfo.InvariantCulture) + ",";
+                            retstr += (ReadDouble(tmplist2, j, tmplist1[i]) * zoom).ToString("f8", CultureInfo.InvariantCulture) + ",";
                         }
                         else
                             retstr += tmplist2[j] + ",";
